BonusUpDown places its two arrows at a fixed distance from the pointer and at a fixed height, and it pushes the four side objects back by a fixed amount while the mouse is held. A level with smaller or larger pieces cannot tune any of this without changing the script for every level. Make the arrow distance, the arrow height and the side objects' shift adjustable per object in the inspector. Objects that set nothing must behave exactly as now, and a release must always undo its own press, even if the shift setting changes in between.

On a press the script converts the mouse position to world space, stores it in cam and places up_bonus and down_bonus around it. With leftright set they go to cam.x-3 and cam.x+3; with updown set they go to cam.z+3 and cam.z-3. The height is 8 in all four positions. The objects found as right, left, up and down then move by -5 on z, and the release moves them by +5. Every one of those distances is a literal inside a method body.

The two booleans are public, so a designer can already choose per object which axis the arrows use. How far out they sit, how high they sit and how far the side objects retreat cannot be chosen. A piece narrower than three units gets arrows far away from it, and a wide one may get arrows on top of itself. The only remedy today is to change the literals, which changes every object that uses the script at once.

Public fields next to leftright and updown are the natural answer, since that is how this component already takes its settings. I want three: bonusOffset, bonusHeight and sideShift. One offset is enough for both axes, because the present code uses the same 3 for x and for z and the arrows are placed symmetrically. Splitting it per axis or per arrow would add settings with no need visible in the code. Deriving the distance from a collider or renderer size is tempting, but it would move arrows in levels that look right now, and it assumes every object has a meaningful size.

The shift needs more care than the placement. It is applied in one method and reversed in another, and the two only cancel because both hold the same literal. Once the value is a public field, someone tuning it in play mode can change it while the mouse is down. If both methods simply read sideShift, a press at 2 followed by a release at 6 would move the side objects by -2 and then by +6, leaving them 4 units off, and nothing would ever correct that. So the press copies the setting into a private appliedShift, moves by its negative, and the release moves by appliedShift.

I start appliedShift at 5 instead of leaving it at zero. Unity normally sends a mouse up only to the collider that received the mouse down, so this hardly matters in play, but a release invoked directly with no earlier press moves the objects by +5 today and still does so with that starting value. It costs nothing and keeps the default behaviour the same in that corner as well.

Take leftright set, updown clear, and a pointer at x 4 and z 1. Today up_bonus lands at (1, 8, 1) and down_bonus at (7, 8, 1), whatever the object looks like. With the new fields untouched the result is the same. With bonusOffset at 1.5 and bonusHeight at 6 they land at (2.5, 6, 1) and (5.5, 6, 1). With sideShift at 2 the side objects go -2 on press and +2 on release, where they now always go -5 and +5.

Existing objects need no attention. Unity fills a public field that is missing from saved data with its initializer, so scenes and prefabs made before this get 3, 8 and 5. The same holds for a component added from code, as LogTests does with AddComponent, because the initializers run there too. All the values are floats, which also matters for iTween: the hash boxes the z value, and an int there would probably not be accepted as a float.

I do not restrict the values. A negative bonusOffset swaps the two arrows, a zero puts both on the pointer, and a negative sideShift pushes the side objects the other way, which the release still reverses. These are odd but harmless choices, and silently correcting them would make the inspector misleading. The order of the two placement blocks also stays, so with both flags set updown still has the last word. The header comment spells out 3, -5 and +5, so it has to describe the settings and their defaults instead.

Tests should pin down the defaults first: the arrow positions for each flag, and a press and release that return the side objects to where they started. Then the same with custom values for all three settings. The most valuable case changes sideShift between press and release and checks that the side objects still end at their starting z. Since the moves go through iTween, such a test may have to let a frame pass before it reads positions; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A vertical variant of Bonus that wires only up_bonus and down_bonus. It uses collUp as stepleft,
- * collDown as stepright and this object as center. On press, leftright puts up_bonus 3 units left
- * and down_bonus 3 right of the pointer, and updown puts them above and below on z. The objects
- * named right, left, up and down shift -5 on z. Release parks all four bonus objects and shifts
- * back +5, so each press needs its release.
+ * collDown as stepright and this object as center. On press, leftright puts up_bonus bonusOffset
+ * units left and down_bonus as far right of the pointer, and updown puts them above and below on
+ * z, all at bonusHeight. The objects named right, left, up and down shift by -sideShift on z.
+ * Release parks all four bonus objects and shifts back by the amount the press applied, so each
+ * press needs its release. The defaults are 3, 8 and 5 units.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 
 	public bool leftright;
 	public bool updown;
+
+	// Distance of up_bonus and down_bonus from the pointer, on x for leftright and on z for updown.
+	public float bonusOffset=3.0f;
+	// World height (y) at which up_bonus and down_bonus are shown.
+	public float bonusHeight=8.0f;
+	// How far right, left, up and down move back on z while the mouse is held.
+	public float sideShift=5.0f;
+
+	// The shift used by the last press. OnMouseUp reverses this one, not sideShift, which may
+	// have been changed in the inspector during the hold.
+	private float appliedShift=5.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -43,20 +55,21 @@
 		// the leftright one.
 		cam= Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		if(leftright){
-			GameObject.Find("up_bonus").transform.position=new Vector3(cam.x-3,8f,cam.z);
-			GameObject.Find("down_bonus").transform.position=new Vector3(cam.x+3,8f,cam.z);
+			GameObject.Find("up_bonus").transform.position=new Vector3(cam.x-bonusOffset,bonusHeight,cam.z);
+			GameObject.Find("down_bonus").transform.position=new Vector3(cam.x+bonusOffset,bonusHeight,cam.z);
 		}
 
 		if(updown){
-			GameObject.Find("up_bonus").transform.position=new Vector3(cam.x,8f,cam.z+3);
-			GameObject.Find("down_bonus").transform.position=new Vector3(cam.x,8f,cam.z-3);
+			GameObject.Find("up_bonus").transform.position=new Vector3(cam.x,bonusHeight,cam.z+bonusOffset);
+			GameObject.Find("down_bonus").transform.position=new Vector3(cam.x,bonusHeight,cam.z-bonusOffset);
 		}
 
-		// A time of 0 applies the shift at once; OnMouseUp reverses it.
-		iTween.MoveBy( GameObject.Find("right"), iTween.Hash ("z",-5.0f,"time" ,0.0f));
-		iTween.MoveBy( GameObject.Find("left"), iTween.Hash ("z",-5.0f,"time" ,0.0f));
-		iTween.MoveBy( GameObject.Find("up"), iTween.Hash ("z",-5.0f,"time" ,0.0f));
-		iTween.MoveBy( GameObject.Find("down"), iTween.Hash ("z",-5.0f,"time" ,0.0f));
+		// A time of 0 applies the shift at once; OnMouseUp reverses it by the same amount.
+		appliedShift=sideShift;
+		iTween.MoveBy( GameObject.Find("right"), iTween.Hash ("z",-appliedShift,"time" ,0.0f));
+		iTween.MoveBy( GameObject.Find("left"), iTween.Hash ("z",-appliedShift,"time" ,0.0f));
+		iTween.MoveBy( GameObject.Find("up"), iTween.Hash ("z",-appliedShift,"time" ,0.0f));
+		iTween.MoveBy( GameObject.Find("down"), iTween.Hash ("z",-appliedShift,"time" ,0.0f));
 	}
 	void OnMouseUp(){
 
@@ -69,10 +82,11 @@
 
 
 
-		iTween.MoveBy( GameObject.Find("right"), iTween.Hash ("z",5.0f,"time" ,0.0f));
-		iTween.MoveBy( GameObject.Find("left"), iTween.Hash ("z",5.0f,"time" ,0.0f));
-		iTween.MoveBy( GameObject.Find("up"), iTween.Hash ("z",5.0f,"time" ,0.0f));
-		iTween.MoveBy( GameObject.Find("down"), iTween.Hash ("z",5.0f,"time" ,0.0f));
+		// Undo exactly what the press applied.
+		iTween.MoveBy( GameObject.Find("right"), iTween.Hash ("z",appliedShift,"time" ,0.0f));
+		iTween.MoveBy( GameObject.Find("left"), iTween.Hash ("z",appliedShift,"time" ,0.0f));
+		iTween.MoveBy( GameObject.Find("up"), iTween.Hash ("z",appliedShift,"time" ,0.0f));
+		iTween.MoveBy( GameObject.Find("down"), iTween.Hash ("z",appliedShift,"time" ,0.0f));
 		
 	}
 
